The action names mix TMA and Tma prefixes, so a name typed or configured with the wrong casing silently matches nothing. Callers should be able to take a name in any casing and get back the exact action name, or learn that none exists.

TMAAction offers its names only as const strings, and its own comment warns that prefix casing is mixed and that string equality is case-sensitive. Code that refers to the constants directly is safe. Code that receives a name as text has no help: near the end of the class TmaCmdGetMTMACTECalConstant sits right beside TMACmdSetStageMotorCal, so nobody can guess the prefix reliably. The class should answer this itself, because it owns the spellings.

I add a static GetExactName that goes through the public fields and compares each value with OrdinalIgnoreCase, returning the stored value. Making the values uniform would be the wrong cure, since the strings are probably matched elsewhere and are copied into calling assemblies at build time. Reading the fields also beats a hand-kept list, which would drift when a constant is added. The segment tests read every field from GetFields and cast it to string, so a public lookup table would break that cast; a method is not a field and leaves their list as it is.

Today, comparing "TMACmdGetMTMACTECalConstant" with the constant by plain equality gives false, and nothing here leads to the right spelling. With the lookup it gives "TmaCmdGetMTMACTECalConstant", and "tmacmdsetstagemotorcal" gives "TMACmdSetStageMotorCal". A truncated "TMACmdSetStageMotor" gives null, as does a null argument, because no value equals it. The lookup compares values rather than constant names, which matters wherever the two differ, so its comment says so.

The class summary claims that the class holds only const fields, which stops being true, so I reword it, and I point the casing remark at the lookup. Reflection on each call is acceptable for resolving typed or configured names, though not for a tight loop. A test should pin that every value resolves to itself, which also proves that no two values differ only by case, and that upper-cased and lower-cased forms resolve to the same value. It should also pin null for an unknown name.

@@ -18,14 +18,15 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions
 {
     /// <summary>
-    /// Static and holding only const fields, so it has no instances or state and every value is
-    /// fixed at compile time.
+    /// Static, with no instances or state: the names are const fields fixed at compile time, and
+    /// GetExactName looks a name up among them.
     /// </summary>
     public static class TMAAction
     {
         /// <summary>
         /// Prefix casing is mixed (TMA, Tma, TMAFEP, TmaFEP) and is part of each value; .NET string
-        /// equality is ordinal and case-sensitive by default, so copy a value exactly.
+        /// equality is ordinal and case-sensitive by default, so copy a value exactly or resolve it
+        /// with GetExactName.
         /// </summary>
         public const string TMACmdSetProcedureAction =  "TMACmdSetProcedureAction";
 
@@ -276,6 +277,25 @@
 
         public const string TMACmdSetStageMotorCal = "TMACmdSetStageMotorCal";
 
+        /// <summary>
+        /// Returns the value that equals the given name when casing is ignored, in its exact casing,
+        /// or null when there is none. The values are compared, not the names of the constants.
+        /// </summary>
+        public static string GetExactName(string name)
+        {
+            foreach (var field in typeof(TMAAction).GetFields())
+            {
+                var value = (string)field.GetValue(null);
+
+                if (string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
